When a data header holds an end or pause tick count too large for a date, building the header view fails with the runtime's generic "ticks" error. That message does not say which field or which data file is damaged. The failure should name both, and the value.

The constructor that takes a DataFileHeader and a DataHeader turns `dh.EndTime` and `dh.PauseTime` into dates inline. A negative count becomes DateTime.MaxValue, which means "not written". Every other count goes straight to `new DateTime(...)`. If a header is damaged or was written badly, the count can be larger than DateTime.MaxValue.Ticks. The DateTime constructor then throws ArgumentOutOfRangeException with a message about its own `ticks` parameter. Whoever catches it cannot tell whether EndTime or PauseTime was at fault, what the value was, or which file it came from. This class is one place where raw header values become text, so it should report that clearly.

I want one small private helper that both fields share, so the two conversions cannot drift apart. The helper keeps the existing rule: a negative count gives MaxValue and any other count is converted. It also checks the upper bound itself and throws ArgumentOutOfRangeException with the field name as paramName, the count as actualValue, and a message that includes `FileName`. `FileName` is already assigned from `dfh.FileName` earlier in the constructor, so it is available here. I keep the same exception type the runtime throws today, so any caller that already catches ArgumentOutOfRangeException still works. I reject two other options. Clamping the value to MaxValue would quietly mark a corrupt header as "unknown". Catching and rethrowing around each line would mean repeating the same handling twice.

Edge cases: exactly DateTime.MaxValue.Ticks is still valid. It converts to DateTime.MaxValue, which the Get...String methods already show as empty. A count of 0 still gives DateTime.MinValue, and the comment above the two assignments needs to keep saying so. Tests should check that -1 gives MaxValue, that 0 gives MinValue, and that long.MaxValue in PauseTime throws with ParamName "PauseTime" and the file name in the message.

Examples. With `dh.EndTime = -1`, EndTime is DateTime.MaxValue both now and after the change. With `dh.EndTime = long.MaxValue`, the constructor throws ArgumentOutOfRangeException in both cases. Today the message only describes the ticks argument. After the change it reads "DataHeader.EndTime holds 9223372036854775807 ticks, beyond DateTime.MaxValue, in data file '…'" with the actual file name, and ParamName is "EndTime".

@@ -104,12 +104,32 @@
             Format = dfh.Format;
             this._seqDataSet = dfh.SeqDataSet;
 
-            // A negative tick count means "not written" and becomes MaxValue. Any other count is
-            // converted, so 0 gives DateTime.MinValue and a visible end time.
-            EndTime = dh.EndTime < 0 ? DateTime.MaxValue : new DateTime(dh.EndTime);
-            PauseTime = dh.PauseTime < 0 ? DateTime.MaxValue : new DateTime(dh.PauseTime);
+            // A negative tick count means "not written" and becomes MaxValue. Any other count up to
+            // DateTime.MaxValue.Ticks is converted, so 0 gives DateTime.MinValue and a visible end
+            // time; a larger count throws an error naming the field and the data file.
+            EndTime = TicksToTime(dh.EndTime, "EndTime", FileName);
+            PauseTime = TicksToTime(dh.PauseTime, "PauseTime", FileName);
             DataCount = dh.DataCount;
             LastRunStatus = dh.LastRunStatus;
+        }
+
+        /// <summary>
+        /// Negative ticks give DateTime.MaxValue; ticks beyond DateTime.MaxValue.Ticks throw with the field and file named.
+        /// </summary>
+        private static DateTime TicksToTime(long ticks, string fieldName, string fileName)
+        {
+            if (ticks < 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, ticks,
+                    string.Format("DataHeader.{0} holds {1} ticks, beyond DateTime.MaxValue, in data file '{2}'.", fieldName, ticks, fileName));
+            }
+
+            return new DateTime(ticks);
         }
 
         #region 함수
